A page's IsInternet flag only changes when the page model happens to call CheckInternet. If the connection drops or comes back while the page is on screen, anything bound to IsInternet keeps showing stale state. The flag should follow connectivity changes for as long as the page is visible.

Today IsInternet starts as true and changes only inside CheckInternet. That method reads Connectivity.NetworkAccess once and stores whether it equals NetworkAccess.Internet. Several page models call CheckInternet at particular moments, and the NoInternet control reads its binding context as a BasePageModel, probably to show or hide itself based on IsInternet. Nothing updates the flag between those calls. Take a page that appears with Wi-Fi, so IsInternet is true. If Wi-Fi then drops, IsInternet stays true until some code calls CheckInternet again. The reverse case also gets stuck: a page that went offline keeps showing the offline state after the connection returns.

The base class already has an appearing/disappearing pair that manages the lifetime of Cts, so connectivity tracking fits the same lifecycle. On ViewIsAppearing I subscribe to Connectivity.ConnectivityChanged and call CheckInternet once, so the flag is correct from the start. On ViewIsDisappearing I unsubscribe. I prefer this to polling, or to asking every subclass to call CheckInternet more often. The event comes from Xamarin.Essentials, which is already imported, and it is static. Unsubscribing when the page disappears matters, otherwise the static event would keep every hidden page model alive. Before subscribing I also unsubscribe, so that an appearance without a matching disappearance cannot attach the handler twice.

The handler uses the same rule as CheckInternet: only NetworkAccess.Internet counts, so ConstrainedInternet or Local set IsInternet to false. I am not sure the event is raised on the UI thread, so the handler sets the property through MainThread.BeginInvokeOnMainThread to keep binding updates on the main thread. The property setter already returns early when the value does not change, so repeated events with the same access raise nothing. For example, a drop to NetworkAccess.None now sets IsInternet to false right away, and a change back to Internet sets it to true.

Subclasses only get this behaviour if their overrides call the base methods. Some overrides clearly do. The overrides of ViewIsDisappearing in the PDF view and the async ViewIsAppearing override in the account page still have to be checked. A test should pin down three things: IsInternet follows a ConnectivityChanged event while the page is shown, it no longer reacts after disappearance, and appearing twice does not double-subscribe.

@@ -186,6 +186,18 @@
             // A new source on each appearance gives work started during this appearance a token
             // that the disappearance handler below cancels.
             Cts = new CancellationTokenSource();
+
+            // Keep IsInternet current while the page is shown, not only when CheckInternet runs.
+            // Removing the handler first avoids a double subscription if appearing repeats.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            CheckInternet();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Same rule as CheckInternet: only full Internet access counts.
+            MainThread.BeginInvokeOnMainThread(() => IsInternet = e.NetworkAccess == NetworkAccess.Internet);
         }
 
         /// <summary>
@@ -209,6 +221,10 @@
 
             // Cts is null until the first appearance, hence the null-conditional call.
             Cts?.Cancel();
+
+            // Stop listening once the page is hidden, so the static event neither updates nor
+            // keeps alive a page model that is no longer shown.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         public override void ReverseInit(object returnedData)
